The row setup in SubstituteRevision spells the SItemName key and the row-number column name by hand in several spots, so a typo or partial rename compiles and fails only at run time. Each name should have a single source, with every resulting key and column unchanged.

InitChild registers an extra field under the key "SItemName", and the SItemName getter and setter look that key up in FieldDictionary with their own copies of the literal. That makes three separate strings that have to agree. The row-number column has the same weakness on a smaller scale: "SIT1_RowNo" is typed once when DS_RowNo is mapped in List_DynamicFields and again when RowNumUDS is assigned. A comment states that the two must be the same, but nothing in the code enforces it.

The two names call for slightly different treatment. The SItemName key is exactly the property's name, so nameof(SItemName) in the getter, the setter and the declaration ties all three to the member itself. A string constant would also work, but it would add a second name for something the property already names. The same reasoning applies to the DS_RowNo key in the mapping. The column name matches no member, so nameof cannot supply it, and a private constant used by both the mapping and RowNumUDS is the simplest single source. I leave "SIName" as a literal, because it is written only once in the code here and a constant would gain nothing.

Nothing changes at run time. Today the declaration receives "SItemName" and the accessors index with "SItemName"; nameof(SItemName) is a compile-time constant with that same value. Likewise DS_RowNo maps to "SIT1_RowNo" and RowNumUDS is "SIT1_RowNo" both before and after. The difference shows when someone makes a mistake: a declaration typed as "SItmName" compiles today and leaves the getter asking for a key that was never declared, whereas nameof(SItmName) does not compile. The registration order stays as it is, with base.InitChild() still called last.

One limit remains. Renaming the property would now move its key along with it, so any code elsewhere that looks the field up by string would still have to be checked at that point. A test should pin down that after InitChild RowNumUDS equals "SIT1_RowNo", that DS_RowNo maps to that same value, and that a value assigned to SItemName reads back. The comments beside the declaration and the mapping need rewording, since they should describe the shared source of each name.

@@ -90,8 +90,8 @@
 
         public string SItemName
         {
-            get { return FieldDictionary["SItemName"].Value; }
-            set { FieldDictionary["SItemName"].Value = value; }
+            get { return FieldDictionary[nameof(SItemName)].Value; }
+            set { FieldDictionary[nameof(SItemName)].Value = value; }
         }
         /// <summary>
         /// The three constructors pass their arguments straight to ChildBeans and add no setup of
@@ -115,16 +115,20 @@
         /// </summary>
         public IEnumerator<ISubstituteRevision> GetEnumerator() => new ChildBeansEnum<ISubstituteRevision>(this);
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        // Column that holds the row number; the DS_RowNo mapping and RowNumUDS both use it.
+        private const string RowNoColumn = "SIT1_RowNo";
+
         public override void InitChild()
         {
-            // Declares SItemName under the name "SIName" with type string, which lets the
-            // SItemName property resolve its FieldDictionary entry.
-            UDSDeclaration.Add(new UDSDeclaration("SItemName", "SIName", typeof(string)));
+            // Declares SItemName under the name "SIName" with type string. The key is taken from
+            // the property name, so it matches the key the SItemName property reads and writes.
+            UDSDeclaration.Add(new UDSDeclaration(nameof(SItemName), "SIName", typeof(string)));
             ValueChanged += FieldDictionary_ValueChanged;
-            // DS_RowNo is mapped to "SIT1_RowNo", the same name assigned to RowNumUDS below, so
+            // DS_RowNo is mapped to RowNoColumn, the same name assigned to RowNumUDS below, so
             // the row-number field and the row label refer to one column.
-            List_DynamicFields.Add("DS_RowNo", "SIT1_RowNo");
-            this.RowNumUDS = "SIT1_RowNo";
+            List_DynamicFields.Add(nameof(DS_RowNo), RowNoColumn);
+            this.RowNumUDS = RowNoColumn;
             base.InitChild();
         }
         public override bool IsRowFilled()
